The notifier dispatches page is one flat log, so an administrator who wants to know which notifiers are failing has to pick out the error badges and tally them by hand. Above the log, show each notifier that has failed dispatches, with its most recent failure first, its feed, and how many of its listed dispatches failed. Leave this out when nothing failed. Rows must also be identifiable. Today the name is blank when the notifier is missing or its configuration is invalid, and a missing notifier's feed reads "(all)". Show the notifier's id and an unknown feed instead.

The page answers "what was dispatched and when", but the question that brings an administrator here is more often "which of my notifiers is broken". Each row carries a badge that is an error for result code "F" and a success for anything else, and nothing on the page adds those up. With a long log, a notifier that fails every time looks much like one that failed once, unless someone reads every row and keeps count.

The second weakness makes the first one worse. The loop looks up the notifier by id and, if it finds none, passes a null name and falls into the branch that prints "(all)" for the feed. That is a false statement: "(all)" is what a notifier without a feed shows, and here we simply do not know. A notifier that exists but whose configuration is not valid also gets an empty name. A list of failing notifiers with blank names would be of little use, so naming belongs to the same piece of work.

I group the dispatches by Notifier_Id once, before either table is built, and resolve the notifier inside that projection. Each entry holds the display name, whether the notifier was found, its feed id, the total number of dispatches and the failed ones sorted newest first. The log then takes its name and feed from the matching entry, so the two tables cannot disagree about what a notifier is called. Every dispatch belongs to exactly one group, which is why First is safe in the loop: a match always exists.

The obvious alternative is to keep running counters inside the existing loop. That means mutable state keyed by notifier, and the failures table could only be filled in after the loop, with names resolved separately or stored on the side. Another option is to sort the log itself so that failures come first, but that destroys the sequence the log is supplied in and still gives no counts. A separate table leaves the log's order alone and puts the answer at the top.

Concretely, suppose notifier 3 has a valid description "Build webhook" and feed id 7, with a failure at 09:00 and a success at 10:00, while a dispatch for notifier 12 failed at 08:00 and no notifier 12 is loaded. Under the present lines the log shows two "Build webhook" rows with a link to feed 7, and one row with an empty name and "(all)". Under the new lines that last row reads "Notifier #12" and "(unknown)". Above the log there are two entries: 09:00, "Build webhook", feed 7, "1 of 2"; then 08:00, "Notifier #12", "(unknown)", "1 of 1".

Several cases need care. A notifier that is found but has an invalid configuration gets the id as its name and keeps its real feed, because the feed id comes from the notifier and not from the configuration. A notifier that is found and has no feed still reads "(all)". If no dispatch has code "F", the failures table is not created at all, so a healthy system sees only the log. With no dispatches the grouping is empty and the same thing happens, which leaves the log table to be added as it is now.

The count covers only the dispatches the page has loaded. If the data call limits how many it returns, which still has to be checked, "1 of 2" speaks for the listed rows and not for all time. That is acceptable because the figures can be verified against the log directly below. I also keep the existing meaning of failure, which is exactly "F"; any other code counts toward the total but not toward the failures, in line with the badges.

The feed cell is now needed in both tables, and each table needs its own FeedLink control, since one control instance should not be placed in two parents. A small static method that builds a fresh cell handles this and holds the distinction between unknown and "(all)" in one place. The newest failure links to the same results page as a log row, also as a modal link. The comment at the top of the file describes only the single table, so it has to mention the new one. The notifiers page links here through BuildUrl without arguments, and that call is unaffected.

A test should pin down the mixed case above: two entries in order of latest failure, the counts "1 of 2" and "1 of 1", and the fallback name and feed for the missing notifier in both tables. A second should use only successful dispatches and check that the log is the only table. A third should cover an invalid configuration on a notifier with a feed, expecting the id as the name and the feed link intact.

@@ -1,8 +1,9 @@
 /*
  * Builds an administration page that lists notifier dispatch records in a three-column table. It
- * loads the notifiers and the dispatches once, then looks up each dispatch's notifier by id to
- * show its description and feed. Each dispatch date links to the dispatch results modal. If there
- * are no dispatches, the table gets a single placeholder row that spans all columns.
+ * loads the notifiers and the dispatches once, then groups the dispatches by notifier to resolve
+ * each notifier's name and feed. Notifiers with failed dispatches are summarized in a separate
+ * table above the log. Each dispatch date links to the dispatch results modal. If there are no
+ * dispatches, the log table gets a single placeholder row that spans all columns.
  */
 using System.Linq;
 using Privobex.ProGet.Notifiers;
@@ -31,21 +32,37 @@
         var notifiers = Privobex.ProGet.Notifiers.NotifierMan.GetNotifiers().ToList();
         var dispatches = Data.DB.Notifiers_GetDispatches();
 
+        // One entry per notifier id that occurs in the dispatches, including ids that have no
+        // matching notifier. Failures are sorted newest first.
+        var summaries = dispatches
+            .GroupBy(d => d.Notifier_Id)
+            .Select(g =>
+            {
+                var notifier = notifiers.FirstOrDefault(n => n.Notifier_Id == g.Key);
+                return new
+                {
+                    Notifier_Id = g.Key,
+                    // The description is used only when the stored configuration parses as valid;
+                    // otherwise the id identifies the notifier.
+                    Name = notifier?.Notifier_Configuration.IsValid == true
+                        ? notifier.Notifier_Configuration.Value.Description
+                        : $"Notifier #{g.Key}",
+                    IsFound = notifier != null,
+                    FeedId = notifier?.Feed_Id,
+                    DispatchCount = g.Count(),
+                    Failures = g.Where(d => d.Result_Code == "F").OrderByDescending(d => d.Dispatch_Date).ToList()
+                };
+            })
+            .ToList();
+
         var cc = new ContentContainer();
 
         var dispatchTable = new AhTable(new AhTableHeaderRow("Dispatch Date", "Name", "Feed"));
 
         foreach (var dispatch in dispatches)
         {
-            // This is a linear search over the notifier list for each dispatch. If a dispatch's
-            // notifier is not in the list, the name cell is null and the feed cell shows "(all)".
-            var notifier = notifiers.FirstOrDefault(n => n.Notifier_Id == dispatch.Notifier_Id);
-
-            // The description is used only when the stored configuration parses as valid;
-            // otherwise the name cell stays empty.
-            var notifierName = notifier?.Notifier_Configuration.IsValid == true
-                ? notifier.Notifier_Configuration.Value.Description
-                : null;
+            // Every dispatch belongs to one of the groups, so a match always exists.
+            var summary = summaries.First(s => s.Notifier_Id == dispatch.Notifier_Id);
 
             // A result code of "F" renders as an error badge, and every other code renders as
             // success.
@@ -56,8 +73,8 @@
 
             dispatchTable.AddRow(
                 dispatchLink,
-                notifierName,
-                notifier?.Feed_Id == null ? (object)"(all)" : new FeedLink(notifier.Feed_Id.Value)
+                summary.Name,
+                CreateFeedCell(summary.IsFound, summary.FeedId)
             );
         }
 
@@ -67,6 +84,30 @@
             dispatchTable.AddRow(new AhTableRow(
                 new AhTableCell("There are no notifier dispatches.") { ColumnSpan = 3 }
             ));
+        }
+
+        var failing = summaries.Where(s => s.Failures.Count > 0).OrderByDescending(s => s.Failures[0].Dispatch_Date).ToList();
+        if (failing.Count > 0)
+        {
+            var failureTable = new AhTable(new AhTableHeaderRow("Latest Failure", "Name", "Feed", "Failed Dispatches"));
+
+            foreach (var summary in failing)
+            {
+                var latest = summary.Failures[0];
+                var latestLink = new A(new InfoBlock(InfoBlockType.Error, WUtil.FormatUtcDateTime(latest.Dispatch_Date, DateTimeFormat.Full)) { Solid = false })
+                {
+                    Href = ViewDispatchResultsPage.BuildUrl(latest.NotifierDispatch_Id),
+                }.ToModalLink();
+
+                failureTable.AddRow(
+                    latestLink,
+                    summary.Name,
+                    CreateFeedCell(summary.IsFound, summary.FeedId),
+                    $"{summary.Failures.Count} of {summary.DispatchCount}"
+                );
+            }
+
+            cc.Controls.Add(failureTable);
         }
 
         cc.Controls.Add(dispatchTable);
@@ -85,4 +126,13 @@
             cc
         );
     }
+
+    // Builds a new control on each call, because both tables need their own instance.
+    private static object CreateFeedCell(bool notifierFound, int? feedId)
+    {
+        if (!notifierFound)
+            return "(unknown)";
+
+        return feedId == null ? (object)"(all)" : new FeedLink(feedId.Value);
+    }
 }
